When applying group access rights goes wrong, the form is left unusable. After a failed save the error is shown and the form stays open, but OK and Cancel remain disabled and the progress panel stays up, so the user can neither retry nor back out with the buttons. The same happens if the update stops with an unexpected error. A failure while writing the audit or activity log is also treated as a failed save, although the rights are already stored. The user should be able to retry cleanly or cancel, and stored rights should count as applied.

The OK handler, once the user confirms and the table is loaded, repaints, disables btnOK and btnCancel, shows pnlStatus, walks the tree and then calls SuccessSaveAccessRightData. Everything that ends the run sits inside the branch taken when that call returns true: the registry value is set, the panel is hidden and the form closes. There is no matching branch for false. The handler simply falls through, and nothing in it turns the buttons back on.

So the cause is plain: the busy state is entered unconditionally and left only on success. The comment in the handler says a failed save shows its error and keeps the form open, which is clearly meant to give the user another chance. With both buttons dead, that open form offers neither OK nor Cancel, and the window's own close box is probably the only way out.

An exception has the same effect. If UpdateUsersGroupsTable throws, or the registry calls after the save do, the handler is left between disabling and hiding, and the form stays in the busy state if the application survives the error. Handling only the false return value would cover the common case and miss this one, so I want the way out to hold for every path.

The save method has a second problem that feeds into the first. Its try block holds both myData.SaveData and the loop that writes the AuditTrail and Activity entries, and one DataAccessException handler returns false for either. If SaveData succeeds and the first AuditTrail.Log call then fails, the method reports failure although the rights have gone to the database. The handler then skips the AccessRightLastUpdate value, which probably tells other parts of the program that rights have changed.

That matters more once OK works again. A user who sees an error and an open form will press OK a second time, and every user whose entries were written before the failure would be logged again. Making the buttons usable without separating the two outcomes would swap a stuck form for a misleading log. I therefore treat the save and the logging as two steps with their own results.

My plan is a pair of small methods, BeginApply and EndApply, around a try and finally in the handler. BeginApply disables the buttons, resets the bar and shows the panel; EndApply hides the panel and enables the buttons. The finally block always calls EndApply, so a false result and an exception are both covered. An exception still travels on as it does today, because I add no catch there and do not want to hide an unexpected error behind a tidy form.

The alternative the code suggests is an else branch after the save that sets the three properties back. It is shorter, but leaves the exception path broken and spreads the busy state over three places. Disabling the buttons only after the walk is no option either, since the existing comment says they are disabled so OK cannot start again during the update.

Closing moves out of the try block. A local flag, applied, becomes true only after the registry value is set, and the handler closes the form after the finally block has run. That way EndApply touches the controls while the form is still open, and the panel is hidden before the close, which is the order the success path has now.

The logging loop moves as it stands into LogAccessRightChanges, with the same texts, event types and order. It catches DataAccessException and shows the message as before, but returns nothing, because there is no decision left for the caller to make. As today, the first failure ends the loop, so later users get no entries in that case. I considered catching per user, but if the database has gone away that would raise one message box for each marked user.

A retry also needs a clean table. After a failed save, dtAccessRight may still hold rows pending from the first attempt, and a save that got partway might have left some rows marked as accepted. Whether LoadDatabase empties its target first still has to be checked, so I clear the table just before the load. On the first attempt the table is probably empty and the call does nothing; on a second it guarantees that the walk starts from what the database holds. I prefer this to RejectChanges, which would keep any row already marked as accepted even if the database never kept it.

The progress bar needs the same care. Its position is set to 0 only in the Load handler, so a second run would start from wherever the first one left the bar. I move that reset into BeginApply, where it happens for each run. The minimum is always 0 and the maximum depends on the focused node, which I do not expect to change while this form is open, so they stay in Load.

Take a user marked Add while SaveData raises a DataAccessException. Today the message appears, SuccessSaveAccessRightData returns false, btnOK.Enabled and btnCancel.Enabled stay false and pnlStatus.Visible stays true. With the new code the message is the same and the form also stays open, but both buttons are enabled and the panel is hidden. Pressing OK and confirming again clears and reloads the table, starts the bar at 0 and tries the save afresh; Cancel closes the form.

Now take two marked users, with the save succeeding and the log call for the second one failing. Today the method returns false, the registry value is untouched and the form hangs there with its buttons disabled, although both users' rights are stored. Under the new code the log error is still shown, then the registry value is set and the form closes. The first user's entries exist once, and nothing invites a repeat. This is the one outcome that differs in a way the code opening the form could notice: the form now closes by itself there.

The opener only constructs the form and calls StartForm with the data setting and the tree, and neither of those changes. A test should pin down four things: a failing save leaves both buttons enabled and the panel hidden, a second attempt after it writes each right once, a failing log still sets AccessRightLastUpdate and closes the form, and an exception from the walk reaches the caller with the buttons restored. The comment at the top of the file also has to say that logging is now a step of its own.

@@ -4,8 +4,9 @@
  * run before the form is shown, since it supplies the data helper, the authentication object, the
  * user and group list, and the tree that Load reads. On OK the AccessRight table is loaded,
  * UpdateUsersGroupsTable walks the tree and edits that table in memory, and
- * SuccessSaveAccessRightData writes it back and logs each changed user or group. After a
- * successful save a registry value is bumped and the form closes.
+ * SuccessSaveAccessRightData writes it back. After a successful save LogAccessRightChanges logs
+ * each marked user or group, a registry value is bumped and the form closes. When the save fails
+ * the form leaves its busy state again, and the next OK starts over from a freshly loaded table.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +66,8 @@
             AddNewSelection(mySelectDefault);
             dtSelection.AcceptChanges();
 
-            progressBarStatus.Position = 0;
-            // The maximum counts all descendants of the focused node, not the node itself.
+            // The maximum counts all descendants of the focused node, not the node itself. The
+            // position is reset by BeginApply, once for every run.
             progressBarStatus.Properties.Maximum = GetMaximumNodes(myTreeList.FocusedNode);
             progressBarStatus.Properties.Minimum = 0;
 
@@ -102,28 +103,35 @@
                 // A failed load shows its error and leaves the form open, with nothing edited.
                 if (!SuccessLoadAccessRightData()) return; 
 
-                // Repaints before the long tree walk and disables both buttons so OK cannot start
-                // again during the update.
-                this.Refresh();
-                btnOK.Enabled = false;
-                btnCancel.Enabled = false;
-                pnlStatus.Visible = true;
-
-                //Perform Update
-                UpdateUsersGroupsTable(myTreeList.FocusedNode);
-
-                // Only after a successful save is the AccessRightLastUpdate registry entry set, to
-                // the value reg.IncOne returns for the GlobalUniqueKey entry. A failed save shows
-                // its error and keeps the form open.
-                if (SuccessSaveAccessRightData()) {
-                    DBRegistry reg = DBRegistry.Create(myData.myDBSetting);
-                    BaseRegistryID r2 = new TelroNex.RegistryID.Misc.AccessRightLastUpdate();
-                    r2.NewValue = reg.IncOne(new RegistryID.PrimaryKeyID.GlobalUniqueKey());
-                    reg.SetValue(r2);
-
-                    pnlStatus.Visible = false;
-                    this.Close();
-                }
+                // Stays false when the save fails, which keeps the form open for another attempt.
+                bool applied = false;
+
+                BeginApply();
+                try {
+                    //Perform Update
+                    UpdateUsersGroupsTable(myTreeList.FocusedNode);
+
+                    // Only after a successful save is the AccessRightLastUpdate registry entry set,
+                    // to the value reg.IncOne returns for the GlobalUniqueKey entry. A failed save
+                    // shows its error and keeps the form open. A failed log entry shows its error
+                    // too, but the rights are stored by then, so the run still counts as applied.
+                    if (SuccessSaveAccessRightData()) {
+                        LogAccessRightChanges();
+
+                        DBRegistry reg = DBRegistry.Create(myData.myDBSetting);
+                        BaseRegistryID r2 = new TelroNex.RegistryID.Misc.AccessRightLastUpdate();
+                        r2.NewValue = reg.IncOne(new RegistryID.PrimaryKeyID.GlobalUniqueKey());
+                        reg.SetValue(r2);
+
+                        applied = true;
+                    }
+                } finally {
+                    // Also runs when the walk or the registry update throws, so the buttons never
+                    // stay disabled.
+                    EndApply();
+                }
+
+                if (applied) this.Close();
             }
             if (r == DialogResult.No) this.Close();
         }
@@ -131,6 +139,28 @@
         //Cancel
         private void btnCancel_Click(object sender, System.EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the form into its busy state. Repaints before the long tree walk, disables both
+        /// buttons so OK cannot start again during the update, and starts the progress bar from
+        /// zero, since an earlier failed run may have moved it.
+        /// </summary>
+        private void BeginApply() {
+            this.Refresh();
+            btnOK.Enabled = false;
+            btnCancel.Enabled = false;
+            progressBarStatus.Position = 0;
+            pnlStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Undoes BeginApply, so that after a failed run the user can press OK again or cancel.
+        /// </summary>
+        private void EndApply() {
+            pnlStatus.Visible = false;
+            btnOK.Enabled = true;
+            btnCancel.Enabled = true;
         }
 
         // Update CommandID datatable -------------------------------------------------//
@@ -219,6 +249,9 @@
         //Load Data Row
         private bool SuccessLoadAccessRightData() {
             try {
+                // Drops whatever a failed attempt left in the table, so that each run starts from
+                // the rights stored in the database.
+                dtAccessRight.Clear();
                 myData.LoadDatabase(dtAccessRight, "SELECT * FROM AccessRight", "");
             } catch (DataAccessException e) {
                 AppMessage.ShowErrorMessage(this, e.Message);
@@ -231,7 +264,20 @@
         private bool SuccessSaveAccessRightData() {
             try {
                 myData.SaveData(this.dsAccessRights, dtAccessRight.TableName);
-
+            } catch (DataAccessException aE) {
+                AppMessage.ShowErrorMessage(this, aE.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the audit and activity entries for every user or group marked Add or Remove.
+        /// Call it only after a successful save. The first entry that fails shows its error and
+        /// ends the logging, but does not turn the finished save into a failed one.
+        /// </summary>
+        private void LogAccessRightChanges() {
+            try {
                 //Audit Trail
                 foreach (DataRow drvUser in dtUsersGroups.Rows) {
                     if (drvUser["select"].ToString() == mySelectAdd) {
@@ -244,9 +290,7 @@
                 }
             } catch (DataAccessException aE) {
                 AppMessage.ShowErrorMessage(this, aE.Message);
-                return false;
-            }
-            return true;
+            }
         }
 
         //Count Maximum Nodes
